When the model's materials are moved onto the enemy shader, a textured source material loses its look. Its colour tint is replaced by white, and its _MainTex tiling and offset are reset to the defaults. Converted materials should keep the source's albedo appearance.

In ConvertMaterials, every albedo colour on the clone is forced to white. The comment calls this "untinted", which is only right when the albedo is a generated solid texture that already carries m.color. When the source has a real _MainTex, the texture goes into the albedo slot and the tint from _Color is simply dropped. Tiling has the same problem. Every written slot gets SetTextureScale(Vector2.one) and SetTextureOffset(Vector2.zero), so a source that tiles its _MainTex is flattened to a single repeat. Take a body material with _MainTex at scale (2,2), offset (0.5,0) and _Color (1,0.5,0.5). Today its clone gets scale (1,1), offset (0,0) and a white tint. It should get (2,2), (0.5,0) and (1,0.5,0.5).

I want to keep the solid-texture path exactly as it is. A material without _MainTex, say _Color (0.3,0.6,0.2), still gets a solid albedo of that colour, a white tint and default tiling. Tinting it as well would apply the colour twice. So I track whether the source is textured. Only then do I take m.color as the tint, guarded by HasProperty("_Color"), and copy m.GetTextureScale("_MainTex") and GetTextureOffset onto the albedo slot. The generated emission, metallic, smoothness and normal slots keep the default scale and offset, because their textures are uniform anyway. I considered baking the tint into a new texture. That would need a readable copy of the source texture, which bundled textures usually are not, so setting the shader's own colour is the right tool.

The colour loop matches both names containing "Albedo" and the exact name "_Color". If the enemy shader has more than one such property and multiplies them, putting the tint on each would square it. To be safe, I give the tint to the first matching albedo colour and white to any later one. Emission colours still go black, and _ColorOverlay and all other colours are left alone. The comments describing the white tint and the scale reset have to be rewritten to match.

A test should build the template from a source material with a tinted, tiled _MainTex. It should check the scale, offset and albedo colour on the converted Dd/Body material. A second case should check that an untextured material still ends with a white tint and scale (1,1).

@@ -428,6 +428,10 @@
 
                     // fill the base material's texture slots
                     var srcMain = m.HasProperty("_MainTex") ? m.GetTexture("_MainTex") : null;
+                    // A textured source keeps its own tint and tiling; a solid albedo already
+                    // carries m.color, so it takes a white tint and the default tiling.
+                    bool textured = srcMain;
+                    Color albedoTint = textured && m.HasProperty("_Color") ? m.color : Color.white;
                     foreach (var t in texNames)
                     {
                         // Slots are matched by substring in the order shown, so a name containing
@@ -440,22 +444,29 @@
                         else if (t.Contains("Smoothness")) clone.SetTexture(t, SolidTexture(new Color(smooth, smooth, smooth, smooth), true));
                         else if (t.Contains("Normal")) clone.SetTexture(t, Texture2D.normalTexture);
                         else continue;
-                        // Scale and offset are reset only for slots written above; the continue
-                        // skips untouched slots.
-                        clone.SetTextureScale(t, Vector2.one);
-                        clone.SetTextureOffset(t, Vector2.zero);
+                        // Written slots get the default scale and offset, except a textured albedo,
+                        // which keeps the source's _MainTex tiling. The continue skips untouched
+                        // slots.
+                        bool keepTiling = textured && t == albedoSlot;
+                        clone.SetTextureScale(t, keepTiling ? m.GetTextureScale("_MainTex") : Vector2.one);
+                        clone.SetTextureOffset(t, keepTiling ? m.GetTextureOffset("_MainTex") : Vector2.zero);
                     }
 
-                    // Emission colours go black and albedo tints go white, so the texture shows
-                    // untinted. _ColorOverlay and all other colours keep the base material's
-                    // values.
+                    // Emission colours go black. The first albedo colour takes the source tint of a
+                    // textured material and any further one goes white, so the tint applies once.
+                    // _ColorOverlay and all other colours keep the base material's values.
+                    bool tinted = false;
                     for (int p = 0; p < shader.GetPropertyCount(); p++)
                     {
                         if (shader.GetPropertyType(p) != UnityEngine.Rendering.ShaderPropertyType.Color) continue;
                         var prop = shader.GetPropertyName(p);
                         if (prop == "_ColorOverlay") continue;
                         if (prop.Contains("Emission")) clone.SetColor(prop, Color.black);
-                        else if (prop.Contains("Albedo") || prop == "_Color") clone.SetColor(prop, Color.white);
+                        else if (prop.Contains("Albedo") || prop == "_Color")
+                        {
+                            clone.SetColor(prop, tinted ? Color.white : albedoTint);
+                            tinted = true;
+                        }
                     }
 
                     if (clone.HasProperty("_ColorOverlayAmount")) clone.SetFloat("_ColorOverlayAmount", 0f);
